When the player is respawned, it is the centre of their play space that lands on the spawn point, not the player. Someone who has physically walked away from that centre, or turned around in their room, arrives beside the spawn and facing the wrong way. On a small platform they can miss it altogether and drop again.

Please add an inspector option that makes the player themselves arrive over the spawn, looking the way it points. Their eye height should stay natural, and the floor should still sit at spawn level. It must be off by default so that existing scenes behave as they do now.

Respawn picks a position and a rotation, from spawnPoint when there is one and otherwise from the stored start pose, and hands both straight to rig.transform.SetPositionAndRotation. That places the rig's own transform, which is the centre of the tracked play space. In a headset the player is rarely exactly there: the camera carries whatever offset and heading they have built up by walking and turning in the room. So the spawn pose is honoured for the rig and only approximately for the person. Since this component exists to rescue someone who has fallen, an arrival beside the platform is the worst case, because they go below the plane again and come back with the same offset.

Take a spawn at (0, 1, 0) with no rotation, a fallen rig at (10, -5, 10) also unrotated, and a head at (11.5, -3.4, 10) looking along +x. Today the rig goes to (0, 1, 0), so the head ends up at (1.5, 2.6, 0), still looking along +x: a metre and a half off and a quarter turn away from the spawn's +z. With the option on, the rig should turn by -90 degrees of yaw and go to (0, 1, -1.5). The head offset of 1.5 along the rig's x then points along +z, the head lands at (0, 2.6, 0), and it looks along +z.

The calculation needs the head's offset and facing in the rig's own axes, which I get by applying the inverse of the rig's current rotation to the world-space values. I prefer this to InverseTransformPoint because that also divides by scale, which I would then have to multiply back in. Here the offset stays in world units, so a scaled rig needs no extra handling. The order matters too: the heading correction has to be settled first, because the offset must be rotated by the final rotation before it is subtracted from the position.

XROrigin has camera-moving helpers of its own, but they act on the rig in steps and place the camera at a full world location, height included. I would have to add the eye height back and think about what happens between the steps. Working out one final pose and leaving the single SetPositionAndRotation call in place is simpler, and it keeps the move inside the stretch where the character controller is disabled.

Height and pitch need care. I zero the y component of the offset, so the rig's floor still lands at the spawn's level and the 1.6 of eye height in the example survives. I flatten the facing as well, so looking down at the moment of the fall does not tilt the world. If the player looks straight up or down, the flattened vector is almost zero and gives no usable heading; in that case the chosen rotation is kept and only the position is corrected. For the same example with the gaze straight down, the rig goes to (-1.5, 1, 0) unrotated and the head still arrives at (0, 2.6, 0).

The option has to be a public field that starts out false. CoasterScene adds this component from code and sets only rig and spawnPoint, so it keeps today's placement. A rig with no camera assigned also falls back to that placement, since there is no head to align. With no spawnPoint, the head goes over the rig's starting position, not over where the head happened to be at startup. I think that is the right reading, as tracking has probably not settled that early, and the tooltip should say so.

A test should build a rig with an offset, turned child camera and check the head's horizontal position, its heading and the rig's height after Respawn, with the option on and off. It should also cover a vertical gaze, a spawn with its own yaw, and a rig whose rotation before the respawn is not identity, because that last case is what catches a missing inverse.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Puts the player back at where the rig started (or at a chosen point) if they
-    /// fall below this plane.
+    /// fall below this plane. Either the rig's origin or the player's head can be what
+    /// lands on the spawn.
     /// </summary>
     public class RespawnPlane : MonoBehaviour
     {
@@ -13,6 +14,10 @@
 
         [Tooltip("Where the player is put back. Defaults to wherever the rig starts.")]
         public Transform spawnPoint;
+
+        [Tooltip("Put the player's head over the spawn, facing its way, instead of the centre of " +
+                 "the play space. Without a spawn point, this uses the rig's starting pose.")]
+        public bool alignToHead = false;
 
         Vector3 m_StartPosition;
         Quaternion m_StartRotation;
@@ -41,6 +46,7 @@
             if (rig == null) return;
 
             // A spawn point overrides both the start position and the start rotation together.
+            // This is the pose for the rig's origin, until it is adjusted for the head below.
             Vector3 position = spawnPoint != null ? spawnPoint.position : m_StartPosition;
             Quaternion rotation = spawnPoint != null ? spawnPoint.rotation : m_StartRotation;
 
@@ -50,6 +56,9 @@
             // disabled.
             bool wasEnabled = controller != null && controller.enabled;
             if (controller != null) controller.enabled = false;
+
+            if (alignToHead && rig.Camera != null)
+                AdjustForHead(ref position, ref rotation);
 
             rig.transform.SetPositionAndRotation(position, rotation);
 
@@ -61,5 +70,27 @@
             if (gravity != null)
                 gravity.ResetFallForce();
         }
+
+        /// <summary>
+        /// Turns a pose meant for the player's head into the rig pose that brings the head there.
+        /// </summary>
+        void AdjustForHead(ref Vector3 position, ref Quaternion rotation)
+        {
+            Transform head = rig.Camera.transform;
+            Quaternion toRigAxes = Quaternion.Inverse(rig.transform.rotation);
+
+            // Only the heading counts, so looking up or down never tilts the rig.
+            Vector3 facing = toRigAxes * head.forward;
+            facing.y = 0f;
+
+            // Looking straight up or down gives no heading, so the rotation is left alone.
+            if (facing.sqrMagnitude > 0.0001f)
+                rotation *= Quaternion.Inverse(Quaternion.LookRotation(facing));
+
+            // Height is left out, so the floor lands on the spawn and eye height is kept.
+            Vector3 offset = toRigAxes * (head.position - rig.transform.position);
+            offset.y = 0f;
+            position -= rotation * offset;
+        }
     }
 }
